The receiving-method prompt is vague. It never says which product cannot be added or which store lacks payment on receipt. When the store is the obstacle, parts of the prompt still talk about something else: the cart note warns about changing the delivery method, and the bold range is sized from the delivery method text, so it can start mid-word. Whoever opens the prompt should be able to supply the product's and the store's name and see them quoted, shortened if very long. The store prompt's emphasis and cart note should concern the store. Without names, the messages must read as they do today.

The prompt has two forms, chosen by `SelectedStoreHasOfflinePayment`. When the flag is false, the title is "Изменить магазин?" and the message says that payment on receipt is unavailable "в данном магазине". Otherwise the message says that adding "товара" is only possible with a certain delivery method. In both forms the subject is anonymous: the user is told about "this store" or "a product" and has to remember which one was tapped.

The cause is simply that `Parameter` carries only `TargetMethod` and the payment flag. The view model has nothing else about the product or the store, so it cannot be more specific however the text is worded. The names have to come in through the parameter, because whoever opens the prompt is the one who knows them.

The store form has two further defects that become more obvious once it names a store. The first is the bold range. It is computed once for both forms as the last `methodTypeText.Length` characters of `Message`, but the store message does not end with the method text. The range is therefore measured with one string and applied to another.

Concretely, take a false flag and a Delivery target. The store message is 89 characters long and the method suffix is "по адресу.", 10 characters, so the range is (79, 89). That covers "мовывозом.", which starts two letters into "самовывозом.". For a pickup target the suffix is a different text, so the range may land on a word boundary, but only by luck of its length.

The second defect is `AboutUpdateCartText`. It is one fixed sentence warning that the cart may change "при изменении способа доставки". Under a title that asks about changing the store, that is the wrong reason. The visibility of the note depends only on `_cart.Items.Any()`, so a user with a filled cart gets this sentence in the store form too.

For the range I want the message and its emphasis to be produced together. `SetMessage` takes the plain beginning and the bold ending, joins them and sets the range from the beginning's length to the full length. Each form then states which words it emphasises, and the two values cannot drift apart. Searching the finished message for a substring is the alternative, but a product name could contain the same words and the search would hit the wrong place.

For the store form the bold ending becomes "магазин с самовывозом.", the thing the user is asked to choose. Without a name the message is character for character what it is now, and the range is (67, 89) whatever the target method is. With the store name "Центр" the message begins "В магазине «Центр» недоступна", is 90 characters long, and the range is (68, 90).

For the method form with a Delivery target and no product name, the present lines give a 75-character message and the range (65, 75). The new lines give the same text and the same range. With the product name "Кофе", the beginning reads "Добавление товара «Кофе» в корзину", the message grows by seven characters and the range moves to (72, 82), still covering "по адресу.". `Message` is still assigned before `BoldMessageStartEnd`, so a bound view gets its notifications in the same order.

The names become optional trailing constructor arguments with an empty default. The Android store dialog builds the parameter with just a method and the flag and turns it into a navigation bundle, and that call has to keep compiling and giving the same messages. I prefer this to a second constructor because the bundle is probably restored through a serializer, and a second public constructor could leave it unsure which one to use. The new properties match their argument names, as the existing ones do, so they should travel the same way; that round trip still has to be checked on the Android side.

A bundle saved before the names existed may come back with null in them. `GetQuotedName` therefore treats null, empty and whitespace-only names alike and returns an empty string, and the message helpers then fall back to the general wording. This also avoids an ugly pair of empty quotes when a caller passes a blank name.

Product names can be long, and a name that fills several lines would push the bold ending, the part that matters, far down the sheet. I cap a name at 60 characters including the ellipsis: the first 59 characters are kept, trailing spaces are dropped and "…" is added. A name of exactly 60 characters stays whole. The cut counts UTF-16 units, so it could split an emoji sitting right on the boundary; I accept that for a display label.

Each name is used only where it explains the obstacle. The store name goes into the store message, since missing payment is a property of the store, and the product name goes into the method message. Passing both is harmless, so an opener need not work out which form will appear. The titles stay as they are, because they are short questions and a quoted name would make them wrap.

For the cart note I derive the sentence directly from the flag instead of storing it in a field filled by `Start`. The flag has no setter, so the answer cannot change during the prompt's life, no property notification is needed, and a view that reads the text early still gets the right one. The wording for the method form is untouched; the store form says "при изменении магазина".

Tests should pin both forms without names, comparing the full message and checking that the range cuts out exactly the expected ending, including a false flag with a Delivery target. Then the same with names, with a whitespace-only name and a null one, and with names of 60 and 61 characters. The cart note should be checked for both flag values. Comparing the substring selected by the range is better than bare numbers, since it fails for the reason a user would notice.

@@ -4,6 +4,8 @@
  * the bold range and the cart note from the Parameter, the context's current receiving method and
  * the cart. The view then calls Reply, which pushes the answer into a subject that subscribers
  * read through OnAnswer.
+ * The Parameter may also carry the names of the product and the store. Message quotes the one that
+ * explains the obstacle and falls back to a general wording when the name is missing.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
 public class AskDeliveryTypeViewModel : ScreenViewModel
 {
     /// <summary>
+    /// The longest product or store name shown in Message, counting the ellipsis of a cut name.
+    /// </summary>
+    private const int MaxNameLength = 60;
+
+    /// <summary>
+    /// The bold ending of Message when the selected store has no offline payment.
+    /// </summary>
+    private const string StoreMessageEnding = "магазин с самовывозом.";
+
+    /// <summary>
     /// This is a hot subject, so an answer sent by Reply before anything subscribes to OnAnswer
     /// does not reach later subscribers.
     /// </summary>
@@ -36,7 +48,13 @@
         _cart = cart;
     }
 
-    public string AboutUpdateCartText => "Обращаем внимание, что при изменении способа доставки состав корзины может быть изменен.";
+    /// <summary>
+    /// The note names the same change as Title: the store when it has no offline payment, and the
+    /// receiving method otherwise. The flag never changes, so no PropertyChanged is needed.
+    /// </summary>
+    public string AboutUpdateCartText => _parameter.SelectedStoreHasOfflinePayment
+        ? "Обращаем внимание, что при изменении способа доставки состав корзины может быть изменен."
+        : "Обращаем внимание, что при изменении магазина состав корзины может быть изменен.";
 
     public string YesButtonText => "Да";
 
@@ -120,7 +138,7 @@
         if (!_parameter.SelectedStoreHasOfflinePayment)
         {
             Title = "Изменить магазин?";
-            Message = "В данном магазине недоступна оплата при получении. Выберите другой магазин с самовывозом.";
+            SetMessage(GetStoreMessageText(_parameter.StoreName), StoreMessageEnding);
         }
         else
         {
@@ -128,13 +146,8 @@
             Title = _ecomContext.ReceivingMethod == ReceivingMethod.Delivery
             ? "Выбрать способ доставки " + GetMethodTypeTitleText(_parameter.TargetMethod) + "?"
             : "Изменить способ доставки?";
-            Message = "Добавление товара в корзину возможно только при способе доставки " + methodTypeText;
-        }
-
-        // In both branches the range covers the last methodTypeText.Length characters of Message.
-        // With Delivery the suffix is "по адресу." (10 characters), so a 70-character Message
-        // gives (60, 70).
-        BoldMessageStartEnd = (Message.Length - methodTypeText.Length, Message.Length);
+            SetMessage(GetProductMessageText(_parameter.ProductName), methodTypeText);
+        }
 
         // This is read once per Start, so later cart changes do not update the note.
         IsAboutUpdateCartVisible = _cart.Items.Any();
@@ -143,6 +156,52 @@
     public void Reply(AgreeState answer)
     {
         _onAnswer.OnNext(answer);
+    }
+
+    /// <summary>
+    /// Sets Message and the bold range together, so the range always covers exactly boldEnding.
+    /// With a 65-character text and "по адресу." (10 characters) the range is (65, 75).
+    /// </summary>
+    private void SetMessage(string text, string boldEnding)
+    {
+        Message = text + boldEnding;
+        BoldMessageStartEnd = (text.Length, Message.Length);
+    }
+
+    private string GetStoreMessageText(string storeName)
+    {
+        var quotedName = GetQuotedName(storeName);
+        var storeText = quotedName.Length == 0
+            ? "В данном магазине"
+            : "В магазине " + quotedName;
+
+        return storeText + " недоступна оплата при получении. Выберите другой ";
+    }
+
+    private string GetProductMessageText(string productName)
+    {
+        var quotedName = GetQuotedName(productName);
+        var productText = quotedName.Length == 0
+            ? "Добавление товара"
+            : "Добавление товара " + quotedName;
+
+        return productText + " в корзину возможно только при способе доставки ";
+    }
+
+    /// <summary>
+    /// Returns the name in quotes, cut to MaxNameLength, or an empty string for a missing name.
+    /// </summary>
+    private string GetQuotedName(string name)
+    {
+        // A restored Parameter may hold null here, so null counts as a missing name too.
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        var text = name.Trim();
+        if (text.Length > MaxNameLength)
+            text = text.Substring(0, MaxNameLength - 1).TrimEnd() + "…";
+
+        return "«" + text + "»";
     }
 
     private string GetMethodTypeText(ReceivingMethod receivingMethod)
@@ -166,18 +225,34 @@
     }
 
     /// <summary>
-    /// This is the input for Start. TargetMethod can be changed after construction, but the
-    /// offline-payment flag cannot.
+    /// This is the input for the prompt. TargetMethod can be changed after construction, but the
+    /// offline-payment flag and the names cannot.
     /// </summary>
     public class Parameter
     {
-        public Parameter(ReceivingMethod targetMethod, bool selectedStoreHasOfflinePayment)
+        public Parameter(
+            ReceivingMethod targetMethod,
+            bool selectedStoreHasOfflinePayment,
+            string productName = "",
+            string storeName = "")
         {
             TargetMethod = targetMethod;
             SelectedStoreHasOfflinePayment = selectedStoreHasOfflinePayment;
+            ProductName = productName;
+            StoreName = storeName;
         }
 
         public ReceivingMethod TargetMethod { get; set; }
         public bool SelectedStoreHasOfflinePayment { get; }
+
+        /// <summary>
+        /// Optional. It is shown when the product needs a different receiving method.
+        /// </summary>
+        public string ProductName { get; }
+
+        /// <summary>
+        /// Optional. It is shown when the selected store has no offline payment.
+        /// </summary>
+        public string StoreName { get; }
     }
 }
